Dictionary entries form a tree: a child's Parentnode holds its parent's Code. The data layer largely ignores this. Deleting an entry that still has children succeeds and leaves them under a Code nobody carries, so they drop out of any walk down from the top. Such a delete should be refused, with an error code of its own so callers can tell it from a technical failure. It may proceed if an entry elsewhere in the dictionary carries the same Code. Callers also need the whole branch below a Code in one call, parents first, even when the data contains a loop.

The dictionary is a tree held together by two text columns. A child's Parentnode holds the Code of its parent, and there is no id reference between them. The business layer confirms this reading, since it passes its own Code argument straight into GetDictionaryByCode, where the value is compared with Parentnode. That one equality is the whole relationship, and the data layer should know about it in more than a lookup.

The delete path is where ignoring it hurts. At present the method loads the entry and goes straight on to deleting it, with no question asked about what hangs below. Take an entry with Code "GENDER" and two others, "M" and "F", whose Parentnode is "GENDER". Deleting the first leaves the other two pointing at a Code that no entry carries. They still exist, but nobody who walks down from the top meets them again.

With the new check, the same call reads the Code "GENDER" for the id, counts two other entries beneath it, finds no other entry that could act as their parent, and returns ISSucceed false with ErrorCode -9993 and the id in FiledKey. Deleting "M" instead finds no children and continues exactly as before. Nothing is written on the refused path, because the check returns before the isLog branch is reached, so no log row claims a deletion that never happens.

I want a separate code and not -9994, because the comment above the load already ties -9994 to the catch, that is, to something going wrong. A refusal is an ordinary answer about the data, and the user can act on it by removing or moving the children first. For the same reason it does not go through the exception handler. The business layer returns the ResultModel unchanged, so the new value reaches whatever interprets it. Whether some screen maps the codes to messages still has to be checked.

The obvious alternative is a cascading delete. I reject it because the link is only a Code, and a Code need not be unique. The lookup by Code and Parentnode returns a list and says outright that duplicates are not rejected. If "01" sits as a leaf under "GENDER" and another "01" elsewhere has a full branch, a cascade from the leaf would wipe out entries that belong to the other one. Refusing is the mistake that can be undone.

The same ambiguity shapes the refusal itself. If I only counted children, the leaf "01" under "GENDER" could never be deleted as long as the other "01" had entries below it. So the check asks a second question: does another entry with this Code remain? If it does, the children keep a parent and the delete may go on. That second entry must not itself hang directly below the same Code, because then it is one of the children in danger and cannot rescue its siblings.

That last condition needs care with nulls. A top-level entry probably has an empty Parentnode, and in Oracle an empty string is null, so a bare "not equal" would evaluate to unknown and drop precisely the entries that are the best parents. I therefore accept either a null Parentnode or one that differs from the Code. The entry being deleted is also excluded by id from both counts, so an entry that is by mistake its own parent does not block its own removal.

The Code is read through a projection on the id instead of from the loaded object. The queries here know Code and Parentnode as mapped property names, and I stay with that one vocabulary. If the id matches nothing, or the entry has no Code, the value is null and the check answers false, so the delete behaves as it does today. The id needs the mapped key type for this restriction, which the load probably demands already. Any exception in the check lands in the same catch as a failed load and gives -9994.

The second half of the need is reading. The existing lookup returns one level only. With "NORTH" and "SOUTH" under "REGION", and "N1" and "N2" under "NORTH", asking for "REGION" gives two entries, and the caller has to ask again for each of them. The new GetBranchByCode gives all four: the two regions first, then "N1" and "N2". The order among siblings is whatever the database delivers, since no ordering is set.

The walk keeps a single list of codes that serves as both the queue and the memory of what has been seen. A code is appended only if it is not there yet, so if "A" sits under "B" and "B" under "A", asking for "A" returns both entries and stops. Since every entry has one Parentnode and every code is taken up once, no entry can appear twice. In such a loop the starting entry itself shows up in the result, which the summary says plainly.

The cost is one query per code, and a second one for the distinct child codes where there are children. For the "REGION" example that makes seven queries. Loading a whole level with an "in" list would need fewer, but Oracle caps such lists at a thousand items and I would have to split them. Reading the complete table and building the tree in memory is also possible, yet it fetches everything for a small branch. A dictionary is probably shallow and small, so I prefer the plain walk.

All of these places now depend on what "child of" means, so I put that restriction into one helper, ChildrenOf, and let both existing lookups use it. The criteria they build are the same as before: the first still matches Parentnode alone, and the second still adds the Code restriction on top, so their results do not move. On an exception the branch query reports it and returns null, as the neighbouring lookups do, and an unknown Code gives an empty list.

One gap remains that I accept. The check and the delete are separate statements, so someone who inserts a child in between can still end up with an orphan. Closing it would take a foreign key or a lock, and a foreign key on a Code that may occur twice is not available. For maintenance data edited by a few people the check removes the ordinary mistake, which is what matters here.

A test should pin the refusal with -9993 and confirm that parent and children are still there. It should also cover a leaf that deletes normally, a leaf whose Code is shared with a top-level entry that has a branch, an entry that is its own parent, and an entry whose only namesake is one of its own children, which must be refused. For the branch, three levels, a two-entry loop and a Code without children cover the cases that could break, with the order asserted only between parents and their children.

@@ -1,7 +1,9 @@
 /*
  * Static data-access helpers for TbBstDic entries. The standard Load, SelectList, Insert, Update
- * and Delete methods work through the shared Db helper, and two extra queries look entries up by
- * Parentnode, or by Parentnode and Code together. When isLog is true, a write also passes an
+ * and Delete methods work through the shared Db helper, and three extra queries look entries up by
+ * Parentnode, by Parentnode and Code together, or as the whole branch below a Code. Entries form
+ * a tree: the Parentnode of a child holds the Code of its parent, and Delete refuses to remove an
+ * entry whose children would be left without one. When isLog is true, a write also passes an
  * AppLog row tagged TB_BST_DIC to the same Db call as the entity. Unlike the Enabled-filtered
  * lists kept by other tables, SelectList here returns every row. All query methods report
  * exceptions to MSEx.DealErr and return null, while write methods return a ResultModel with a
@@ -27,6 +29,8 @@
     {
 		/// <summary>
         /// 删除
+        /// An entry whose children would be left without a parent is not deleted. The result then
+        /// carries ErrorCode -9993, and neither the entry nor a log row is written.
         /// </summary>
         public static ResultModel Delete(object id, object userid, bool isLog)
         {
@@ -36,6 +40,16 @@
                 // The record is loaded first because TransDelete takes the entity object. A failed
                 // load falls into the catch and yields -9994.
                 TbBstDic Info = Load(id);
+
+                if (LeavesOrphans(id))
+                {
+                    // -9993 identifies a refused delete. Nothing went wrong technically, so
+                    // nothing is reported to MSEx.
+                    result.ErrorCode = -9993;
+                    result.FiledKey = Convert.ToString(id);
+                    result.ISSucceed = false;
+                    return result;
+                }
 
                 if (isLog)
                 {
@@ -197,11 +211,9 @@
         {
             try
             {
-                ICriteria criteria = Db.Session.CreateCriteria(typeof(TbBstDic));
-                // Only Parentnode is matched, even though the method name mentions a code. The
-                // result is every entry whose parent node equals the argument, which may be an
-                // empty list.
-                criteria.Add(NHibernate.Criterion.Restrictions.Eq("Parentnode", Parentnode));
+                // Only Parentnode is matched: the code in the method name is the Code of the
+                // parent. The result is the direct children only, which may be an empty list.
+                ICriteria criteria = ChildrenOf(Parentnode);
                 IList<TbBstDic> list = criteria.List<TbBstDic>();
                
                 return list;
@@ -220,6 +232,48 @@
         }
 
         /// <summary>
+        /// Returns every entry below Code: its children, their children and so on. The entry that
+        /// carries Code is not included itself, unless the data loops back to it. Direct children
+        /// come first, and a parent comes before the entries that hang below it.
+        /// </summary>
+        public static IList<TbBstDic> GetBranchByCode(string Code)
+        {
+            try
+            {
+                List<TbBstDic> branch = new List<TbBstDic>();
+                // nodes is both the work list and the record of the codes already seen. A code
+                // enters it only once, so entries that point at each other cannot loop forever.
+                List<string> nodes = new List<string>();
+                nodes.Add(Code);
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    IList<TbBstDic> children = ChildrenOf(nodes[i]).List<TbBstDic>();
+                    if (children.Count == 0)
+                    {
+                        continue;
+                    }
+                    branch.AddRange(children);
+
+                    foreach (string childCode in ChildCodesOf(nodes[i]))
+                    {
+                        // An entry without a Code cannot be the parent of anything.
+                        if (!string.IsNullOrEmpty(childCode) && !nodes.Contains(childCode))
+                        {
+                            nodes.Add(childCode);
+                        }
+                    }
+                }
+                return branch;
+            }
+            catch (Exception ex)
+            {
+                // A partly read branch is never returned.
+                MSEx.DealErr(ex, "查询");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the entries whose Parentnode and Code both equal the arguments. Both
         /// restrictions on the same criteria combine with AND, so an entry that matches only one of
         /// them is excluded.
@@ -228,8 +282,7 @@
         {
             try
             {
-                ICriteria criteria = Db.Session.CreateCriteria(typeof(TbBstDic));
-                criteria.Add(NHibernate.Criterion.Restrictions.Eq("Parentnode", Parentnode));
+                ICriteria criteria = ChildrenOf(Parentnode);
                 criteria.Add(NHibernate.Criterion.Restrictions.Eq("Code", Code));
                 // The result is a list, not a single entry, so duplicates sharing Code and
                 // Parentnode are all returned and none are rejected.
@@ -247,6 +300,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Criteria for the direct children of a Code. This is the only place that defines how a
+        /// child is tied to its parent.
+        /// </summary>
+        private static ICriteria ChildrenOf(string code)
+        {
+            ICriteria criteria = Db.Session.CreateCriteria(typeof(TbBstDic));
+            criteria.Add(NHibernate.Criterion.Restrictions.Eq("Parentnode", code));
+            return criteria;
+        }
+
+        /// <summary>
+        /// The different codes carried by the direct children of a Code.
+        /// </summary>
+        private static IList<string> ChildCodesOf(string code)
+        {
+            ICriteria criteria = ChildrenOf(code);
+            criteria.SetProjection(NHibernate.Criterion.Projections.Distinct(
+                NHibernate.Criterion.Projections.Property("Code")));
+            return criteria.List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether deleting the entry would leave its children without a parent. Exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private static bool LeavesOrphans(object id)
+        {
+            ICriteria entry = Db.Session.CreateCriteria(typeof(TbBstDic));
+            entry.Add(NHibernate.Criterion.Restrictions.IdEq(id));
+            entry.SetProjection(NHibernate.Criterion.Projections.Property("Code"));
+            string code = entry.UniqueResult<string>();
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            // The entry itself does not count, so one that is its own parent can be deleted.
+            if (CountOthers(ChildrenOf(code), id) == 0)
+            {
+                return false;
+            }
+
+            // Code is not unique. Another entry with the same Code keeps the children attached,
+            // provided it is not one of those children. A null Parentnode needs its own test,
+            // because a comparison with null is never true in SQL.
+            ICriteria parents = Db.Session.CreateCriteria(typeof(TbBstDic));
+            parents.Add(NHibernate.Criterion.Restrictions.Eq("Code", code));
+            parents.Add(NHibernate.Criterion.Restrictions.Or(
+                NHibernate.Criterion.Restrictions.IsNull("Parentnode"),
+                NHibernate.Criterion.Restrictions.Not(
+                    NHibernate.Criterion.Restrictions.Eq("Parentnode", code))));
+            return CountOthers(parents, id) == 0;
+        }
+
+        /// <summary>
+        /// Counts the rows that match the criteria, leaving out the entry with the given id.
+        /// </summary>
+        private static int CountOthers(ICriteria criteria, object id)
+        {
+            criteria.Add(NHibernate.Criterion.Restrictions.Not(
+                NHibernate.Criterion.Restrictions.IdEq(id)));
+            criteria.SetProjection(NHibernate.Criterion.Projections.RowCount());
+            return Convert.ToInt32(criteria.UniqueResult());
+        }
         #endregion
     }
 }
